The time report always shows exactly 32 days. A user can choose which day the report ends on, through the "d" query string or the date box, but not how many days it covers. Someone who only wants the past week, or who needs a full quarter, has no way to get it.

Let the page accept a "days" query string value giving the number of days to show, from 1 to 92, counting the end date. It should work with or without "d" and still apply when a new end date is posted. Missing or unusable values must keep today's 32 days.

The length of the report is fixed by a literal. The start field is initialised to today minus 31 days, Page_Load sets `_dateStart` to `_dateEnd.AddDays(-31)` when "d" parses, and SetDate does the same when the textbox parses. With both ends included that is 32 days every time. Nothing in these places reads a length from the request, so the end date can move but the span cannot.

The query string is the natural place for the option, since Page_Load already takes the end date from there. The postback argument is the other candidate, because SetDate is reached through one, but a value there would last for a single event and would need a control to send it. A query string value can be bookmarked and combined with "d", and it needs nothing from the markup. An ASP.NET form normally posts back to its own URL with the query string intact, so the chosen length should also be there when a new end date is submitted.

I define "days" as the number of days the user sees, with the end date counted. That makes the offset one minus the count, so the default of 32 gives the same minus 31 as today. Using the raw offset as the public value would be slightly simpler in code, but days=7 would then show eight days, which nobody would expect from the name.

Take d=2024-03-31. Under the present lines `_dateStart` becomes 2024-02-29, and adding days=7 changes nothing because the value is never read. Under the new lines the same address without "days" still gives 2024-02-29, while days=7 moves the start by minus 6 to 2024-03-25, which is seven days including the 31st. With days=1 the offset is zero and the start equals the end, so a single day is reported.

The range needs an upper limit. An unlimited value would let one address ask for years of rows, and each of those days has to be rendered. The week label gives a second reason: each week number is shown only once, so a window of a year or more would meet the same number again and leave it blank. I settle on 92, the longest a calendar quarter can be, and record the week number reason next to the constant so that nobody raises it without thinking of that.

For values that cannot be used I want one rule: anything that is not a whole number from 1 to 92 gives the default 32. Clamping 100 down to 92 is an alternative, but then text, zero and negatives would need a different answer from large numbers. `int.TryParse` returns false for a null string, so a missing value follows the same path with no separate check. So days=100, days=0 and days=abc all behave like an address without the option.

Order matters in Page_Load. The start has to follow the requested length even when there is no "d", because that branch binds the repeater to DateList without touching `_dateStart`. I therefore read the length and set the start before "d" is parsed, while `_dateEnd` still holds today. If "d" then parses, the start is set again from the new end.

Doing it before the parse also avoids a trap. `DateTime.TryParse` writes DateTime.MinValue to its out argument when it fails, so an unreadable "d" leaves `_dateEnd` at the earliest possible date. Computing the start in the else branch would subtract days from that and throw. Set beforehand, the start is based on today, just as the field initialiser leaves it now, so a bad "d" behaves as it does at present. I am not changing what it shows, since that is a separate question.

SetDate keeps its shape: only a successful parse of `tbDateEnd.Text` moves the start, and the textbox is still rewritten and the rows rebound either way. Because Page_Load runs before the postback event, the length is already known when SetDate needs it. Both callers now go through one small method for the start, so the offset is written once apart from the field initialiser. The comments that promise a fixed 31 or 32 days would become false, so the file header, the `_dateStart` summary and the SetDate summary have to be reworded.

A test should pin down that no "days" gives 32 dates, both with and without "d", and that 7, 1 and 92 give exactly that many, ending on the requested date. It should check that 0, -5, 93 and plain text all give 32, and that posting a new end date with days=7 in the address moves a seven-day window rather than restoring the long one. An unreadable "d" together with a valid "days" deserves a case too, to show that the page does not throw. It still has to be checked that no page hosting this control already uses "days" for something else.

@@ -1,7 +1,8 @@
 /*
  * Renders a user's own time report as one row group per day, by default the 32 days ending today,
  * or ending at a date taken from the "d" query string or from the date textbox posted back with a
- * "setDate" event. Page_Load or SetDate fixes _dateStart and _dateEnd and binds the repeater to
+ * "setDate" event. The "days" query string can ask for a window of 1 to 92 days instead of 32.
+ * Page_Load or SetDate fixes _dateStart and _dateEnd and binds the repeater to
  * DateList. The public helpers then turn events into strings for the rendered rows: times,
  * comments, CSS classes and schema select boxes. They read schemas, stations, staff-time entries
  * and events from lists that are loaded lazily, once per control instance, using the date window
@@ -34,9 +35,27 @@
     DateTime _dateEnd = DateTime.Now.Date;
     
     /// <summary>
-    /// Start of the window, always kept 31 days before _dateEnd, so DateList yields 32 days.
-    /// </summary>
-    DateTime _dateStart = DateTime.Now.Date.AddDays(-31);
+    /// Start of the window, kept _periodDays - 1 days before _dateEnd, so DateList yields
+    /// _periodDays days.
+    /// </summary>
+    DateTime _dateStart = DateTime.Now.Date.AddDays(1 - DefaultPeriodDays);
+
+    /// <summary>
+    /// Days in the window, both ends included, when the query string gives no usable number.
+    /// </summary>
+    const int DefaultPeriodDays = 32;
+
+    /// <summary>
+    /// Longest window the query string can ask for, a full quarter. It has to stay well under a
+    /// year, because GetWeekNumber shows each week number only once.
+    /// </summary>
+    const int MaxPeriodDays = 92;
+
+    /// <summary>
+    /// Days in the current window, both ends included; set by Page_Load on every request.
+    /// </summary>
+    int _periodDays = DefaultPeriodDays;
+
     /// <summary>
     /// Shared schema manager used to load single events and the period's events from the database.
     /// </summary>
@@ -53,9 +72,16 @@
         // A valid "d" value moves the window and binds on every request, postbacks included;
         // without it, binding happens only on the first load, and a later bind comes from SetDate.
         var dEnd = Request.QueryString["d"];
+
+        // The start is set here, while _dateEnd is still today, so that the requested length also
+        // applies without "d". A failed parse below resets _dateEnd to DateTime.MinValue, from
+        // which no days can be subtracted.
+        _periodDays = GetRequestedPeriodDays();
+        SetPeriodStart();
+
         if (!string.IsNullOrEmpty(dEnd) && DateTime.TryParse(dEnd, out _dateEnd))
         {
-            _dateStart = _dateEnd.AddDays(-31);
+            SetPeriodStart();
             if (!Page.IsPostBack)
                 tbDateEnd.Text = _dateEnd.ToShortDateString();
             LoadData();
@@ -81,6 +107,27 @@
         repDates.DataBind();
     }
 
+    /// <summary>
+    /// Number of days asked for in the "days" query string. A missing value, or one that is not a
+    /// whole number from 1 to MaxPeriodDays, gives DefaultPeriodDays.
+    /// </summary>
+    private int GetRequestedPeriodDays()
+    {
+        int days;
+        if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxPeriodDays)
+            return days;
+
+        return DefaultPeriodDays;
+    }
+
+    /// <summary>
+    /// Moves the window start so that the window holds _periodDays days and ends at _dateEnd.
+    /// </summary>
+    private void SetPeriodStart()
+    {
+        _dateStart = _dateEnd.AddDays(1 - _periodDays);
+    }
+
     #region IPostBackEventHandler Members
     /// <summary>
     /// Expects an argument of exactly two colon-separated parts, such as "setDate:1"; anything else
@@ -108,13 +155,14 @@
     #endregion
 
     /// <summary>
-    /// On a successful parse it moves the window start to 31 days before the new end. Either way it
-    /// writes the end date back to the textbox in short-date form and rebinds.
+    /// On a successful parse it moves the window start along with the new end, keeping the length
+    /// at _periodDays. Either way it writes the end date back to the textbox in short-date form and
+    /// rebinds.
     /// </summary>
     private void SetDate()
     {
         if (DateTime.TryParse(tbDateEnd.Text, out _dateEnd))
-            _dateStart = _dateEnd.AddDays(-31);
+            SetPeriodStart();
 
         tbDateEnd.Text = _dateEnd.ToShortDateString();
         LoadData();
